The home screen always starts the menu scroll exactly 1.5 s after a new game is chosen. That delay is fixed in code, so it cannot be tuned per scene in the inspector. It is also unrelated to the spot-off sound, whose length already sets when the character-select music begins. Designers want to set the delay themselves, or have the scroll start when the spot-off sound ends.

PlayNewGame is reached from both the new-game UI and the erase-game alert. It plays spotOff on the effect source, queues charaSelectMusic with PlayDelayed(spotOff.length), and then calls Invoke("ScrollObjects", 1.5f). The music is already timed to the sound clip, but the scroll uses a literal. If spotOff is swapped for a longer or shorter clip, the scroll drifts away from the moment the music begins. The only way to change that is to change code, even though ground2, nextLevelName, the clips and scrollingGameObjects are all set in the inspector.

I want two public fields. The first is scrollDelay, which defaults to 1.5f so that scenes already set up keep their timing. The second is scrollAfterSpotOff, which defaults to false; when set, the scroll starts when spotOff ends. A small private helper picks the delay and passes it to Invoke. I keep the choice in a helper rather than inline so PlayNewGame stays readable. I considered always tying the scroll to spotOff.length, but that would quietly change the 1.5 s that every existing scene relies on. A bool opt-in avoids that. I also use plain comments rather than a Tooltip attribute, because the file only uses HideInInspector and I would rather not depend on more of the engine's attribute set than it already does.

Edge cases follow from the existing null check. When scrollAfterSpotOff is true but spotOff is null, there is no length to wait for, so the helper falls back to scrollDelay, just as the music line already skips PlayDelayed in that case. A negative scrollDelay from a typo in the inspector is clamped to 0 with a ternary, so the scroll simply starts at once. ScrollObjects itself does not change; it still cancels its own invoke and sets scrollOn on each object. The header comment currently says the scroll starts 1.5 s later. That stops being strictly true, so it needs rewording to name the configurable delay and the spot-off option.

Here are some examples with the values the existing tests use, where spotOff has length 1f. Today, PlayNewGame schedules ScrollObjects at 1.5 s whatever the clip. After the change, with defaults, it is still 1.5 s. With scrollAfterSpotOff set, it is 1 s, the same moment charaSelectMusic begins. With scrollAfterSpotOff set and spotOff null, it is scrollDelay, so 1.5 s by default. With scrollDelay set to -2 and the option off, it is 0 s.

Callers keep calling PlayNewGame() unchanged, and the test setup that assigns fields and checks musiqueAudioSource.clip is unaffected. A test should pin down the helper's result in the four cases above. It should show that the default still yields 1.5f and that the option yields spotOff.length only when spotOff is non-null. It should also check that the music clip assignment after PlayNewGame is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the home screen. Start resumes play, starts the home music unless it is already playing,
  * and loads nextLevelName in the background without activating it. PlayNewGame plays a sound,
- * queues the character-select music and starts the menu scroll 1.5 s later. Once ground2 has
+ * queues the character-select music and starts the menu scroll after scrollDelay (1.5 s by
+ * default), or when the spot-off sound ends if scrollAfterSpotOff is set. Once ground2 has
  * scrolled up to y 2, Update lets the loaded scene activate.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     public AudioClip spotOff;
     public AudioClip charaSelectMusic;
     public GameObject[] scrollingGameObjects;
+    // Seconds between PlayNewGame and the start of the menu scroll. Negative values count as 0.
+    public float scrollDelay = 1.5f;
+    // When set, the scroll starts as the spot-off sound ends (the same moment the character-select
+    // music begins) instead of after scrollDelay. Without a spotOff clip, scrollDelay is used.
+    public bool scrollAfterSpotOff = false;
 
     private AsyncOperation operationLoadlevel;
 
@@ -81,7 +87,15 @@
         if(spotOff != null)
             musiqueAudioSource.PlayDelayed(spotOff.length);
 
-        Invoke("ScrollObjects", 1.5f);
+        Invoke("ScrollObjects", GetScrollDelay());
+    }
+    private float GetScrollDelay()
+    {
+        if (scrollAfterSpotOff && spotOff != null)
+        {
+            return spotOff.length;
+        }
+        return scrollDelay > 0f ? scrollDelay : 0f;
     }
     private void ScrollObjects()
     {
